The line count, rejected line count, on-time and cost-per reports each take a single practitioner ID. Every fill also empties the caller's table first, so anyone who wants a chosen handful of practitioners in one table cannot get it from these calls: the second call wipes out the first.

Let a caller ask any of these four reports for a list of practitioners and get all their rows in the one table. An ID given twice should count once, and an empty list should leave the table empty. Existing single-practitioner calls must keep working exactly as they do.

The fill methods here share one contract, and the comment at the top of the file states it: they empty the named tables in the caller's DataSet and then refill them. That suits a report about one subject, because the table never mixes rows from two requests. It gets in the way once a caller wants a few practitioners side by side.

The signature of torvoria_rptLineCountInfo shows the limit. It takes one practitionerID, typed object so that DBNull.Value can go through. A caller can therefore name one practitioner or send SQL NULL, which probably means no filter by practitioner. There is nothing between those two. The method's own comment says that torvoria_rptLineCountRejected, torvoria_rptOnTimeInfo and torvoria_rptCostPerInfo have the same parameters and flow, so the gap is the same in all four.

Take a caller with office 3 who wants practitioners 12 and 15 in one table. Today it calls torvoria_rptLineCountInfo with 12, and the table holds the rows for 12. It then calls again with 15 and the same table name; the table is emptied first, so only the rows for 15 are left. The way round is a second table and a hand-written merge in every caller, which is work that belongs in this class.

I want each of the four reports to accept a list of IDs under its existing name. For the same example, a call with office 3 and IDs 12 and 15 empties the table once, runs the procedure for 12, runs it again for 15, and leaves both sets of rows. If the list is 12, 15, 12, the procedure still runs only twice, because the third entry repeats the first.

One alternative is a flag that tells the present methods not to clear. It is smaller per method, but it pushes the loop out to callers, and each of them has to remember to clear on the first pass and keep rows on the later ones. Getting that wrong shows up as stale or missing rows, which is exactly what the clearing protects against. A list keeps the rule simple: after the call, the table holds this call's rows and nothing else.

Another alternative is to send the whole list to SQL Server in one parameter. That needs the stored procedures to change, since @practitionerID goes out as SqlDbType.Int and holds one value. The procedures live in the database and may serve other code, so I leave them alone and pay one round trip per practitioner. For a hand-picked group that is probably acceptable; a caller who wants everyone should keep using the existing form.

Where the list sits in the signature matters. If I only swapped object practitionerID for an int array in the same position, a call that passes a literal null there would silently bind to the new form, because int[] is more specific than object. I put the IDs last as a params array instead. An existing eight-argument call has a date as its fourth argument, where the new form expects the finalizedOnly bool, so it cannot bind to the new form. CostPerCP and RejectedReportSELNERIO, which pass officeID, practitionerID and then the dates, keep resolving to the methods they use now.

The four new forms differ only in the procedure they run, so the loop goes into one private helper that takes the procedure name. Copying the loop four times would invite the copies to drift apart on duplicates or on clearing. I do not route the single-practitioner methods through it as well: they accept DBNull.Value for the practitioner, which an int list cannot carry, and leaving their bodies untouched is the surest way to keep their behaviour.

Error handling follows the class. Each public method catches, wraps with PAGENAME and the current method name, and throws. If the helper did the wrapping, the recorded name would be the helper's, and a second wrap outside would bury the cause one level deeper. So the helper lets exceptions pass, and each public method wraps once under its own report name. The top comment says every method catches, which stops being true with a helper that does not, so it has to speak of public methods and mention the list forms.

Inside the loop I build the SqlParameter objects afresh for each practitioner. A SqlParameter can belong to only one command's collection at a time, and whether the data helper detaches parameters after a call is not something I want to depend on. Six small objects per round trip cost nothing next to the query itself.

The empty list deserves a deliberate answer. With no IDs the table is emptied and no procedure runs, so the caller gets an empty table. Reading it as everyone would be dangerous, since a user who clears a selection would suddenly get the whole office. The table must exist in the DataSet even then, because the clear comes before the loop and fails on an unknown name; that failure is wrapped like any other.

Two limits remain. If the procedure fails for a later practitioner, the rows already loaded for earlier ones stay in the table, and the caller learns of it from the wrapped exception. I think that is acceptable, as a caller should not use a table whose fill threw. Also, each practitioner is a separate run, so if a procedure returns a summary row, the table gets one per practitioner and not a combined figure.

The scheme also relies on FillDataset adding to a table that already has rows. That is how an ADO.NET data adapter fill behaves, and the helper is probably built on one, but it should be checked. If a table has a primary key, a fill matches rows on that key, so two practitioners who share key values would overwrite each other. Whether any of the report tables has such a key also needs a look before a screen starts using the list form.

A test against a database with known rows should pin down a few things for each of the four reports. IDs 12 and 15 give the rows of both, with anything previously in the table gone. The list 12, 15, 12 gives the same rows as 12, 15. No IDs leaves zero rows. An unknown table name throws an exception wrapped under the public report name. Finally, a single-practitioner call, including one that passes DBNull.Value, returns what it returns now.

@@ -2,9 +2,11 @@
  * Each static method runs one named stored procedure against Configuration.dbConnectionString
  * through the SqlServer helper, passing parameters built with explicit SQL types. One method
  * returns a fresh DataSet. The others empty named tables in a DataSet the caller supplies, then
- * refill them, so those tables must already exist in that DataSet. Every method catches any
- * exception, wraps it with ExceptionHandler.WrapException using PAGENAME and the current method
- * name, and throws the wrapped exception.
+ * refill them, so those tables must already exist in that DataSet. Four of the reports can also
+ * be asked for a list of practitioners; the table is then emptied once and the procedure runs
+ * once for each of them. Every public method catches any exception, wraps it with
+ * ExceptionHandler.WrapException using PAGENAME and the current method name, and throws the
+ * wrapped exception.
  */
 using System;
 using System.Data;
@@ -30,6 +32,48 @@
 		private const string PAGENAME = "TORVORIA.DataAccess.ReportAccess_cs";
 
 		#endregion Variables
+
+		/// <summary>
+		/// Empties the named table once, then runs the procedure once for each distinct
+		/// practitioner ID, in the order given, so the table ends up with the rows of all of
+		/// them. With no IDs the table is left empty. Exceptions are not caught here; the calling
+		/// method wraps them under its own name.
+		/// </summary>
+		private static void FillForPractitioners(string procedureName, object officeID, int[] practitionerIDs, DateTime startDate, DateTime endDate, bool finalizedOnly, int userID,
+			DataSet ds, string tableName)
+		{
+			SqlServer sqlServer = new SqlServer();
+			ds.Tables[tableName].Clear();
+
+			for (int i = 0; i < practitionerIDs.Length; i++)
+			{
+				// A repeated ID would bring the same rows in again, so only its first
+				// occurrence is run.
+				if (Array.IndexOf(practitionerIDs, practitionerIDs[i]) < i)
+					continue;
+
+				// The parameters are built anew for each run, because a SqlParameter can belong
+				// to only one command's collection at a time.
+				SqlParameter p1  = new SqlParameter("@officeID", SqlDbType.Int);
+				SqlParameter p2  = new SqlParameter("@practitionerID", SqlDbType.Int);
+				SqlParameter p3  = new SqlParameter("@startDate", SqlDbType.DateTime);
+				SqlParameter p4  = new SqlParameter("@endDate", SqlDbType.DateTime);
+				SqlParameter p5  = new SqlParameter("@finalizedOnly", SqlDbType.Bit);
+				SqlParameter p6  = new SqlParameter("@userID", SqlDbType.Int);
+
+				p1.Value = officeID;
+				p2.Value = practitionerIDs[i];
+				p3.Value = startDate;
+				p4.Value = endDate;
+				p5.Value = finalizedOnly;
+				p6.Value = userID;
+
+				sqlServer.FillDataset(Configuration.dbConnectionString, 
+					procedureName,
+					ds, new string[]{tableName},
+					new object[]{p1, p2, p3, p4, p5, p6});
+			}
+		}
 
 		/// <summary>
 		/// Returns the DataSet built by the procedure and touches no caller tables. officeID and
@@ -113,7 +157,8 @@
 		/// <summary>
 		/// Same parameters and flow as torvoria_rptLineCountRejected, torvoria_rptOnTimeInfo and
 		/// torvoria_rptCostPerInfo; only the procedure name differs. officeID and practitionerID
-		/// are object, so DBNull.Value can be passed for either.
+		/// are object, so DBNull.Value can be passed for either. To get several practitioners
+		/// into one table, use the overload that takes practitionerIDs.
 		/// </summary>
 		public static void torvoria_rptLineCountInfo(object officeID, object practitionerID, DateTime startDate, DateTime endDate, bool finalizedOnly, int userID,
 			DataSet ds, string tableName)
@@ -153,6 +198,24 @@
 		}
 
 		/// <summary>
+		/// Line counts for several practitioners in one table. Repeated IDs count once, and no
+		/// IDs leaves the table empty.
+		/// </summary>
+		public static void torvoria_rptLineCountInfo(object officeID, DateTime startDate, DateTime endDate, bool finalizedOnly, int userID,
+			DataSet ds, string tableName, params int[] practitionerIDs)
+		{
+			try
+			{
+				FillForPractitioners("torvoria_rptLineCountInfo",
+					officeID, practitionerIDs, startDate, endDate, finalizedOnly, userID, ds, tableName);
+			}
+			catch(Exception ex)
+			{
+				throw ExceptionHandler.WrapException(ex, PAGENAME, MethodInfo.GetCurrentMethod().Name, false);
+			}
+		}
+
+		/// <summary>
 		/// Same flow as torvoria_rptLineCountInfo, calling the rejected line-count procedure
 		/// instead.
 		/// </summary>
@@ -190,6 +253,24 @@
 		}
 
 		/// <summary>
+		/// Rejected line counts for several practitioners in one table. Repeated IDs count once,
+		/// and no IDs leaves the table empty.
+		/// </summary>
+		public static void torvoria_rptLineCountRejected(object officeID, DateTime startDate, DateTime endDate, bool finalizedOnly, int userID,
+			DataSet ds, string tableName, params int[] practitionerIDs)
+		{
+			try
+			{
+				FillForPractitioners("torvoria_rptLineCountRejected",
+					officeID, practitionerIDs, startDate, endDate, finalizedOnly, userID, ds, tableName);
+			}
+			catch(Exception ex)
+			{
+				throw ExceptionHandler.WrapException(ex, PAGENAME, MethodInfo.GetCurrentMethod().Name, false);
+			}
+		}
+
+		/// <summary>
 		/// Takes no office, practitioner or user, so only the date range and the finalized flag
 		/// reach the procedure.
 		/// </summary>
@@ -257,6 +338,24 @@
 		}
 
 		/// <summary>
+		/// On-time rows for several practitioners in one table. Repeated IDs count once, and no
+		/// IDs leaves the table empty.
+		/// </summary>
+		public static void torvoria_rptOnTimeInfo(object officeID, DateTime startDate, DateTime endDate, bool finalizedOnly, int userID,
+			DataSet ds, string tableName, params int[] practitionerIDs)
+		{
+			try
+			{
+				FillForPractitioners("torvoria_rptOnTimeInfo",
+					officeID, practitionerIDs, startDate, endDate, finalizedOnly, userID, ds, tableName);
+			}
+			catch(Exception ex)
+			{
+				throw ExceptionHandler.WrapException(ex, PAGENAME, MethodInfo.GetCurrentMethod().Name, false);
+			}
+		}
+
+		/// <summary>
 		/// Same parameters as torvoria_rptLineCountInfo, sent to the cost-per procedure.
 		/// </summary>
 		public static void torvoria_rptCostPerInfo(object officeID, object practitionerID, DateTime startDate, DateTime endDate, bool finalizedOnly, int userID,
@@ -293,5 +392,23 @@
 				throw ExceptionHandler.WrapException(ex, PAGENAME, MethodInfo.GetCurrentMethod().Name, false);
 			}
 		}
+
+		/// <summary>
+		/// Cost-per rows for several practitioners in one table. Repeated IDs count once, and no
+		/// IDs leaves the table empty.
+		/// </summary>
+		public static void torvoria_rptCostPerInfo(object officeID, DateTime startDate, DateTime endDate, bool finalizedOnly, int userID,
+			DataSet ds, string tableName, params int[] practitionerIDs)
+		{
+			try
+			{
+				FillForPractitioners("torvoria_rptCostPerInfo",
+					officeID, practitionerIDs, startDate, endDate, finalizedOnly, userID, ds, tableName);
+			}
+			catch(Exception ex)
+			{
+				throw ExceptionHandler.WrapException(ex, PAGENAME, MethodInfo.GetCurrentMethod().Name, false);
+			}
+		}
 	}
 }
